A debt move document carries an amount, an exchange rate, a rate multiplicity and the amount in НДВ, but nothing ties the four together. Whoever fills the document has to work out the НДВ amount separately, choosing the rounding and coping with a rate or multiplicity that is still zero. Managed code should be able to ask the document for that amount, rounded to two decimals, and to have it written into the document on request. An unset rate or multiplicity should give a clear error. Values assigned by hand must stay untouched, and COM clients should see no change.

The document stores `Amount`, `CurrencyExchangeRate`, `CurrencyExchangeBase` and `AmountNCC` as four independent auto-properties. The comments give their roles: a sum, a rate, a multiplicity and the sum in НДВ. Nothing in these members relates the last to the first three, so a document can hold an amount and a rate while `AmountNCC` is still zero, and the class offers no help in getting from one to the other.

The relation I want is the usual one for a rate quoted with a multiplicity: the rate is the price of that many units, so the result is `Amount * CurrencyExchangeRate / CurrencyExchangeBase`. That is my reading of the property comments, and it is the one assumption worth confirming with whoever owns the exchange format. I multiply before dividing, because dividing the rate by the multiplicity first could lose digits in the quotient before the amount is applied.

Take an amount of 1250, a rate of 2637.5 and a multiplicity of 100. At present, setting those three properties leaves `AmountNCC` at 0 until the caller does the arithmetic. With the new members, `CalculateAmountNCC` returns 32968.75 and leaves the document alone, while `FillAmountNCC` stores the same 32968.75 in `AmountNCC`. Splitting the two is deliberate: a caller who only wants to compare a sum already entered with the computed one should not have to overwrite it first.

The tempting alternative is to make `AmountNCC` a computed property, or to recompute it in the setters of the other three. I reject both. The property has a public setter, and a sum brought in from elsewhere may legitimately differ from the product by a rounding cent. Setters that recompute would also make the outcome depend on the order in which properties are assigned, which is a nasty trap for anything that fills the object field by field. So `AmountNCC` stays a plain property, and calculation happens only when asked for. Its remarks say so, since a reader who finds the new methods could otherwise assume it follows the inputs.

The zero state needs explicit handling. The constructor comment already says that amounts and rates start at zero until set, so a fresh document has a multiplicity of zero, and a bare division would end in a `DivideByZeroException` that tells the user nothing about which field is missing. A zero rate is worse, because it would quietly produce 0. I check both and throw `InvalidOperationException` with a message naming the missing value. Negative rates and multiplicities go the same way, as neither has a sensible meaning here. I considered treating a zero multiplicity as 1, but that guesses at data, and a wrong guess would be off by a factor of ten or a hundred.

The amount itself is not checked. Zero is a harmless input that yields zero, and a negative sum may well be used for a reversal, so refusing it would be a business rule I have no basis for. An extremely large amount times a rate can still overflow `decimal`, and the runtime's `OverflowException` is an adequate answer to that.

Rounding has to be settled in one place, otherwise two callers will differ by a cent. I round to two decimals with `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends midpoints to the even digit, which surprises people checking sums by hand. An amount of 0.50 at a rate of 0.25 and a multiplicity of 1 is exactly 0.125: the default would give 0.12, mine gives 0.13, and the mirrored negative amount gives -0.13. The digit count goes into a private constant so that its meaning is written next to it.

COM is the constraint that shapes the public surface. The class is marked `ClassInterfaceType.AutoDual`, so its class interface is generated from its visible public members, and early-bound clients depend on that layout. Adding visible methods could break a client built against the existing type library. I therefore mark both methods `[ComVisible(false)]`. The cost is that the calculation is available to managed code only; offering it to COM clients would be a separate decision with its own versioning.

I also choose methods over a new property for another reason. Document models like this are probably mapped to an Excel sheet by their properties, and an additional property could turn up there as an unexpected column. Methods should not run into that, although the mapping code is still worth a quick check. The remarks on the rate, the multiplicity and the amount state their part in the formula, and the constructor comment gains the consequence of the zero start.

Tests should pin down the 1250 case through both methods, including that `CalculateAmountNCC` alone leaves `AmountNCC` unchanged. They should cover the 0.125 midpoint in both signs, and a document with only the rate or only the multiplicity set, expecting `InvalidOperationException` and, after `FillAmountNCC`, an untouched `AmountNCC`. That last point holds because the calculation finishes before the assignment. One more test should assign `AmountNCC` by hand, change the rate, and see the assigned value survive.

@@ -12,6 +12,11 @@
     [ComVisible(true)]
     public class PartnerRemMove : ExchangeBase
     {
+        /// <summary>
+        /// Количество знаков после запятой в рассчитанной сумме в НДВ
+        /// </summary>
+        private const int AmountNCCDecimals = 2;
+
         /// <summary>
         /// Номер документа
         /// </summary>
@@ -40,21 +45,34 @@
         /// <summary>
         /// Курс
         /// </summary>
+        /// <remarks>
+        /// Задаётся за количество единиц валюты, указанное в <see cref="CurrencyExchangeBase"/>
+        /// </remarks>
         public decimal CurrencyExchangeRate { get; set; }
 
         /// <summary>
         /// Кратность
         /// </summary>
+        /// <remarks>
+        /// Количество единиц валюты, за которое задан <see cref="CurrencyExchangeRate"/>
+        /// </remarks>
         public decimal CurrencyExchangeBase { get; set; }
 
         /// <summary>
         /// Сумма
         /// </summary>
+        /// <remarks>
+        /// Исходное значение для расчёта суммы в НДВ, см. <see cref="CalculateAmountNCC"/>
+        /// </remarks>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Сумма в НДВ
         /// </summary>
+        /// <remarks>
+        /// Хранится как задано и не пересчитывается при изменении суммы, курса или кратности.
+        /// Для заполнения по курсу документа служит <see cref="FillAmountNCC"/>
+        /// </remarks>
         public decimal AmountNCC { get; set; }
 
         /// <summary>
@@ -79,12 +97,50 @@
 
         /// <summary>
         /// Keep this public parameterless constructor so COM clients can create the document. The
-        /// decimal amounts and rates start at zero until set.
+        /// decimal amounts and rates start at zero until set, so the exchange rate and its base
+        /// must be assigned before the NCC amount can be calculated.
         /// </summary>
         public PartnerRemMove()
             : base()
         {
         }
 
+        /// <summary>
+        /// Рассчитать сумму в НДВ по сумме, курсу и кратности документа. Документ не изменяется
+        /// </summary>
+        /// <remarks>
+        /// Скрыт от COM, чтобы не менять состав интерфейса класса (AutoDual)
+        /// </remarks>
+        /// <returns>Сумма в НДВ, округлённая до двух знаков</returns>
+        /// <exception cref="InvalidOperationException">Курс или кратность не больше нуля</exception>
+        [ComVisible(false)]
+        public decimal CalculateAmountNCC()
+        {
+            if (CurrencyExchangeRate <= 0m)
+            {
+                throw new InvalidOperationException("Не задан курс документа.");
+            }
+
+            if (CurrencyExchangeBase <= 0m)
+            {
+                throw new InvalidOperationException("Не задана кратность курса документа.");
+            }
+
+            return Math.Round(
+                Amount * CurrencyExchangeRate / CurrencyExchangeBase,
+                AmountNCCDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Заполнить <see cref="AmountNCC"/> рассчитанной суммой в НДВ
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Курс или кратность не больше нуля</exception>
+        [ComVisible(false)]
+        public void FillAmountNCC()
+        {
+            AmountNCC = CalculateAmountNCC();
+        }
+
     }
 }
